The check that equal long-jump marks list the lower wind first tries only one arrangement: two jumpers, 0.0 in the first lane and -1.2 in the second. A list that simply ran from the last lane to the first would pass it too. Cover more wind arrangements, including the lower wind in the first lane, two tailwinds, and three jumpers tied on the same mark, so that the test really pins ordering by wind.

The present test builds one heat. Both jumpers get JYUNI 1 and KIROKU 710, lane 1 has a wind of 0.0 and lane 2 has -1.2, and the assertion expects the second jumper above the first. That is a correct expectation for "lower wind first", but it is also exactly what a list in reversed lane order would show. The name of the test promises a rule about wind, while the data cannot tell that rule from an accident of lane or insertion order.

The smallest thing that separates the two is the mirror case. With -1.2 in lane 1 and 0.0 in lane 2, the wind rule demands lanes 1, 2, whereas a reversed lane order gives 2, 1. Plain lane order is already ruled out by the existing case. Three tied jumpers go further: winds 0.0, 1.3 and -1.2 must come out as lanes 3, 1, 2, which is neither ascending nor descending. I also want 1.3 against 0.4, because today no wind above zero is ever stored.

I could copy the whole test for each arrangement, but the setup is long and only the winds and the expected order differ. A theory that takes the winds in lane order and the expected lanes in list order keeps the setup in one place, and the number of jumpers follows from the number of winds. The names then have to be available both to the loop that registers the athletes and to the assertion, so one array indexed by lane serves both and replaces the two-way conditional that picks the name by lane number. The original arrangement stays as the first case with the same expected result.

Running the body several times means the same meet, 9763, is set up repeatedly. The long-jump master insert already tolerates an existing row, and its comment should now mention an earlier case as well as an earlier run. The other inserts are unguarded, so the page setup for the meet probably clears its rows first; a second run against the same database would need that already. This is worth checking when the theory runs. I put the three-jumper case last so that a third lane cannot spill into a two-jumper case in the declared order.

One more thing matters once there are several cases. The working directory is restored only after the assertion, so a failing case would leave it changed for whatever follows. Reading the listed names into an array, restoring the directory and asserting last keeps a wrong order in one case from disturbing the next.

Two arrangements I leave out on purpose. Identical winds have no order that this rule defines, so an expectation there would be invented. Two headwinds, such as -0.5 against -1.2, would show whether winds compare as numbers or as text; that is a separate question about the list and should be settled before a test fixes the answer.

@@ -18,32 +18,45 @@
     [Collection("database")]
     public class MN01903SortTests
     {
-        [Fact]
-        public void EqualLongJumpMarksListTheLowerWindFirst()
+        /// <summary>The jumpers' names, by lane from 1.</summary>
+        private static readonly string[] Jumpers = { "跳躍一郎", "跳躍二郎", "跳躍三郎" };
+
+        /// <summary>
+        /// <paramref name="winds"/> holds the winds in lane order, <paramref name="lanes"/> the lanes
+        /// in the order the list must show them.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "0.0", "-1.2" }, new[] { 2, 1 })]
+        [InlineData(new[] { "-1.2", "0.0" }, new[] { 1, 2 })]   // not merely the lanes reversed
+        [InlineData(new[] { "1.3", "0.4" }, new[] { 2, 1 })]
+        [InlineData(new[] { "0.0", "1.3", "-1.2" }, new[] { 3, 1, 2 })]
+        public void EqualLongJumpMarksListTheLowerWindFirst(string[] winds, int[] lanes)
         {
             FieldData.Masters();
             try
             {
                 DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = 11006, SYUMOKUMEI = "走幅跳", SYUMOKUKANA = "ハシリハバトビ", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 3, SYUMOKUKUBUN = 6, PRINTNO = 4 }));
             }
-            catch (Exception) { }   // left by an earlier run
+            catch (Exception) { }   // left by an earlier run or case
             var page = MN01900BoardTests.Show(9763, "[Denko]\r\nDenkoNo=48\r\n");
             DataAccessClient.Evaluate(new SQL_INSf109(new SQL_INSf109Parameters { TAIKAINO = 9763, SYOZOKUNO = 1, SYOZOKUTINO = FieldData.Prefecture, SYOZOKUMEI = "試験クラブ", SYOZOKUKANA = "シケンクラブ", SYOZOKURYAKU = "試験ク", SYOZOKUSEISIKI = "試験クラブ" }));
             FieldData.Event(9763, 1, 11006, "男子走幅跳", 0);
-            // two jumpers placed equal with 7m10, the first with a wind of 0.0, the second -1.2
-            foreach (int no in new[] { 1, 2 })
+            // one jumper for each wind, all placed equal with 7m10
+            for (int no = 1; no <= winds.Length; no++)
             {
-                FieldData.Athlete(9763, no, 100 + no, no == 1 ? "跳躍一郎" : "跳躍二郎", false);
+                FieldData.Athlete(9763, no, 100 + no, Jumpers[no - 1], false);
                 FieldData.Lane(9763, 1, no, no, 1);
-                ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = 9763, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = no, JYUNI = 1, KIROKU = 710m, RCOMMENT = "", SANKOKIROKU = "", PLUS = 0, RANK = 0, EXTEND1 = no == 1 ? "0.0" : "-1.2", EXTEND2 = "", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" });
+                ResultRegistration.ExecuteSQL_INS0606(new SQL_INS0606Parameters { TAIKAINO = 9763, KYOGINO = 1, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = no, JYUNI = 1, KIROKU = 710m, RCOMMENT = "", SANKOKIROKU = "", PLUS = 0, RANK = 0, EXTEND1 = winds[no - 1], EXTEND2 = "", EXTEND3 = "", EXTEND4 = "", EXTEND5 = "" });
             }
 
             page.tabControl1.SelectedIndex = 2;  // 競技情報, in リザルト
             PrimaryGears.GetSharedData("MN01900").Volatilly.SetValue("DATA", new ViewRoundData { TAIKAINO = 9763, KYOGINO = 1, ROUNDNO = FieldData.Final, KUMINO = 1, KUMISUU = 1, ROUNDMEI = "決勝", KYOGIMEI = "男子走幅跳", HIDUKE = "20270501", SYUMOKUKUBUN = 6, KIROKUKUBUN = 3 });
             PrimaryGears.ShowPage("MN01900");
 
-            Assert.Equal(new[] { "跳躍二郎", "跳躍一郎" }, page.MN01903.ResultDGV.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["kyogisyamei"].Value).Split('\n').Last()));
+            string[] listed = page.MN01903.ResultDGV.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["kyogisyamei"].Value).Split('\n').Last()).ToArray();
+            // before the check, so that a failing case leaves the directory right for the next
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            Assert.Equal(lanes.Select(lane => Jumpers[lane - 1]), listed);
         }
     }
 }
